In the gacha draw animation, tidy up how result cards are handled, with no change in behaviour. The single-card case is written three different ways: a loop over all cards, an index into the list, and another loop while waiting for the animation to end. The name of the looping state is also repeated as a literal, and a hand-counted loop matches results to slots. A reader has to work out that these agree. Single-card opening should read as one step on one card. Taps, jingle calls, their order, and the cards shown must stay exactly as they are.

The tap handler first reports false to the jingle callback and then branches on the player's state. In Draw it moves the player to Loop and, if there is a single card, moves that card to Loop as well. In Loop it either opens the single card and finishes after its animation, or finishes at once. The behaviour is sound, but the code for the single card does not commit to there being one. The Draw branch uses Each over the whole list, the Loop branch uses _cards[0], and FinishAfterCardAnimation goes back to a foreach over the list.

That mix is the real cost. The coroutine reads as if it could wait for several cards in turn, yet it is started only inside the IsSingle branch, so its loop body runs for one card. Anyone changing the open animation has to check the start site to learn that. I want the branch to pick the card once and hand it on, so that the opening code and the coroutine both state in their signatures that they work on one card.

So the Loop branch calls a small method with _cards[0], and that method holds the second jingle call, the Open state, the start of the coroutine and the handover of the finish button, in today's order. The order matters: the coroutine is started before SetFinishButton is called, and I have no reason to touch that. The coroutine takes the card as a parameter, waits for it and then finishes the player. I considered keeping a separate field for the single card, set during Init, but that adds state that must stay in step with _cards, while an argument cannot drift.

The string Loop appears three times in the handler: once for the player's new state, once for the card's, and once in the comparison on the following tap. The first and third must match or the second tap does nothing beyond the jingle, so I give the name one constant. Draw and Open each occur once in these lines, and a constant for them would only add indirection. The card and the player share the name today because they enter the state on the same tap, so sharing the constant is honest.

CreateCards is the other piece of card handling that is longer than its rule. It counts by hand, breaks when the index reaches the number of slots, copies the slot and the result into locals, and appends. The rule is simply to take as many results as there are slots and create a card for each in its slot. Take followed by the indexed Select says that directly, and System.Linq is already imported. I prefer this to Zip because Zip is missing from the older .NET 3.5 profile that some Unity projects target, and Take and Select are not.

Creating a card has side effects, since it puts a prefab under a slot, so a lazy query would be dangerous here: each pass over it would spawn the cards again. Ending with ToList inside the method runs the creation once, in order, before the method returns, just as the loop does. With 12 results and 10 slots, the loop breaks at index 10 and returns 10 cards; Take(10) yields the same first 10 with indexes 0 to 9. With 3 results and 10 slots both give 3 cards, and with no results both give an empty list.

For the taps, take one result. The first tap, in Draw, sends false and puts the player and the card in Loop, before and after. The second tap sends false and then true, sets the card to Open, and finishes once the card's wait ends, before and after. With 10 cards the second tap sends only false and finishes immediately in both versions. A tap in any other state still only sends false.

Nothing changes for the caller, which passes its results to Init, shows the effect with its button and yields on Wait. If tests are added, they should pin the sequence of jingle values for one card and for several, that finishing follows the card's wait in the single case, and that surplus results create no card.

@@ -17,6 +17,9 @@
 namespace Scenes.Gacha {
   [RequireComponent(typeof(CutInEffectPlayer))]
   public class GachaDrawEffect : BaseScript {
+    // Entered by the cut-in player, and by a single card with it, on the tap in Draw.
+    const string LoopState = "Loop";
+
     [SerializeField]
     List<GameObject> _cardParents;
     [SerializeField]
@@ -63,29 +66,31 @@
       // sound
       _onClickJingle.Invoke(false);
       if (effectPlayer.IsCurrentState("Draw")) {
-        effectPlayer.SetState("Loop");
+        effectPlayer.SetState(LoopState);
         if (IsSingle()) {
-          _cards.Each(card => card.SetState("Loop"));
+          _cards[0].SetState(LoopState);
         }
-      } else if (effectPlayer.IsCurrentState("Loop")) {
+      } else if (effectPlayer.IsCurrentState(LoopState)) {
         if (IsSingle()) {
-          // sound
-          _onClickJingle.Invoke(true);
-          _cards[0].SetState("Open");
-          // Finishing waits until the card's open animation has ended, and the next button is
-          // handed over as the finish button in the meantime.
-          StartCoroutine(FinishAfterCardAnimation());
-          effectPlayer.SetFinishButton(_nextButton);
+          OpenCard(_cards[0]);
         } else {
           effectPlayer.Finish();
         }
       }
     }
 
-    IEnumerator FinishAfterCardAnimation() {
-      foreach (var card in _cards) {
-        yield return card.Wait();
-      }
+    void OpenCard(GachaResultCard card) {
+      // sound
+      _onClickJingle.Invoke(true);
+      card.SetState("Open");
+      // Finishing waits until the card's open animation has ended, and the next button is
+      // handed over as the finish button in the meantime.
+      StartCoroutine(FinishAfterCardAnimation(card));
+      effectPlayer.SetFinishButton(_nextButton);
+    }
+
+    IEnumerator FinishAfterCardAnimation(GachaResultCard card) {
+      yield return card.Wait();
       effectPlayer.Finish();
     }
 
@@ -98,16 +103,11 @@
     }
 
     List<GachaResultCard> CreateCards(List<GachaResultVO> vos) {
-      var cards = new List<GachaResultCard>();
-      for (int i = 0; i < vos.Count; i++) {
-        // Results beyond the number of slots get no card: with 12 results and 10 slots, only the
-        // first 10 show.
-        if (i == _cardParents.Count) break;
-        GameObject parent = _cardParents[i];
-        GachaResultVO vo = vos[i];
-        cards.Add(CreateCard(vo.GetRewardForView(), parent));
-      }
-      return cards;
+      // Results beyond the number of slots get no card: with 12 results and 10 slots, only the
+      // first 10 show.
+      return vos.Take(_cardParents.Count)
+        .Select((vo, i) => CreateCard(vo.GetRewardForView(), _cardParents[i]))
+        .ToList();
     }
 
     GachaResultCard CreateCard(RewardVO vo, GameObject parent) {
